On the printer panel, every trinket and every researched figurine offers the print prompt, even when the player holds too few nurnies to pay for it. The shortage only comes out after pressing submit, when an error tip appears. The prompt on an item should say that it needs nurnies whenever the player cannot cover that item's price, on both tabs, and should always agree with what submitting then does. Figurines that have not been researched keep their empty prompt, and the prices, the warning and the confirmation dialogs stay as they are.

The prompt on a printer row is decided without looking at the player's nurnies. RenderOther gives every trinket row printTooltip, with no condition at all. RenderVariation does a little better, because it leaves the prompt empty for a variation that is not researched, but a researched one always gets printTooltip. The cost only enters the picture in SubmitOther and SubmitOoblet, after the player has already pressed the button.

So the panel offers an action that it then refuses. The player reads a print prompt, presses it, and gets a UI_ErrorTip built from needNurniesWarning. The counter does show the amount held against the tab's price, so the information is on screen, but the prompt attached to the item itself contradicts it. The information needed to avoid that is one inventory query away at the moment the row is rendered.

Take a player holding 12 nurnies. On the figurine tab, a researched common shows the print prompt, and submitting it passes the check for 5 and opens the dialog. That is right today and has to stay right. On the trinket tab the same player also sees the print prompt, but HasItem is asked for 100, answers false, and the warning appears with 100 filled in. With the new behaviour the trinket prompt reads needsNurnies instead, while the figurine prompt is unchanged.

Now take a player holding 3. Today researched figurines and trinkets both show the print prompt and both submissions are refused, one naming 5 and the other 100. Afterwards both prompts read needsNurnies, and pressing submit still produces the same two warnings. A variation that has not been researched shows an empty prompt before and after, because the research test still comes first in RenderVariation and the price is only consulted when it passes.

The main design risk is that the prompt and the submit check drift apart. If I simply write another HasItem call with a literal into each render method, the same price sits in even more places than it does now. The trinket price already appears in the counter, the check, the warning and the dialog, and the figurine price is repeated the same way. A prompt that says one thing while submit does another is worse than the present state, so both should ask the same question with the same number.

For that reason I give the two prices names, figurinePrice and trinketPrice, next to panelState, and put the affordability question in one method, PlayerCanAfford. SubmitPrompt chooses the prompt text from its answer, and CheckFundsOrWarn uses the same answer to decide whether a submission goes ahead. The values remain 5 and 100. I keep them as constants and not as inspector fields, since ThreeDeePrinter probably takes the payment on its own side and a figure changed only here could then disagree with it.

I considered hiding or emptying the prompt when the player is short. An empty prompt already means that the variation is not researched, so using it for a second reason would blur the two. Disabling the row goes further than necessary and would also take away the error tip, which names the exact amount. Changing only the words keeps the player's options as they are and explains the obstacle earlier.

For the wording I use needsNurnies, which is probably already set up with the panel's other texts, so no new string has to be translated. It does not state the amount, but the counter carries the price of the current tab and the warning still spells it out on submit. Adding a number to the prompt would mean a new text with a placeholder for little gain.

The submit methods change shape but not outcome. SubmitOther still stores itmToPrint before it looks at the cost, and SubmitOoblet still reaches the cost check only after its research rejection has had the chance to return. Both now return early when the funds are missing, which matches how the research rejection already leaves SubmitOoblet. The dialogs receive the same item name, the same price and the same confirmation action as before.

The counter needs the named prices too, otherwise a later change of price would leave its suffix behind. I only swap the two literals there and leave the switch alone, including its default arm that adds nothing after the slash. With 12 nurnies the counter still reads 12/5 on the figurine tab and 12/100 on the trinket tab.

The boundary deserves care. The existing checks ask HasItem for exactly the price, and the figurine comment describes that as needing at least 5, so holding exactly 5 or exactly 100 should count as enough. Because the prompt goes through the same call with the same argument, it changes over at the same point as the submission, whatever HasItem does at the edge.

The prompt is worked out when a row is rendered, so it describes the inventory at that moment. If nurnies arrived while the panel stayed open, the text could lag until the row is rendered again. I accept that: the printer calls UI_Printer.CloseIfInstanced, so a print probably ends with the panel closed, and the submit check always asks the inventory afresh. In RenderOther the prompt is assigned ahead of the mesh handling, so a reused row still gets a current prompt on each render.

The extra cost is small. Each trinket row makes one inventory query per render and each figurine row at most three, one per researched variation. That happens during rendering and not in the per-frame drawing, so I see no reason to remember the answer between rows, which would only introduce a value that can go stale.

Tests should pin the prompt on both sides of each price: 4 and 5 nurnies for a researched figurine, 99 and 100 for a trinket, with the submission checked in the same state so that prompt and result are shown to agree. One more case should cover a variation that is not researched with plenty of nurnies and with none, expecting an empty prompt both times. The existing activity test that submits the first trinket through lbh_other should go on working, since the handler's signature and its result are kept.

@@ -3,7 +3,8 @@
  * or a trinket (100 nurnies). Init builds a sorted species list plus three parallel rarity stat
  * arrays, wires render, select and submit delegates on two list handlers and fills the tab bar.
  * Refresh then shows the list that panelState picks and updates the nurny counter. Selecting a
- * rarity button stores chosenOoblet only when that variation is researched. Submitting checks
+ * rarity button stores chosenOoblet only when that variation is researched. The submit prompt of
+ * a printable item reads "needs nurnies" while the player cannot cover its price. Submitting checks
  * research and cost, then opens a confirmation dialog whose action passes the item to the scene's
  * ThreeDeePrinter. Update redraws every row's three preview ooblets each frame and closes the
  * panel on cancel.
@@ -36,6 +37,16 @@
     /// </summary>
     public int panelState;
 
+    /// <summary>
+    /// Nurnies needed for one ooblet figurine. The counter, the submit prompts, the cost check and
+    /// the confirmation dialog all read it.
+    /// </summary>
+    const int figurinePrice = 5;
+    /// <summary>
+    /// Nurnies needed for one trinket, read in the same places as figurinePrice.
+    /// </summary>
+    const int trinketPrice = 100;
+
     public CustomScrollbar scrollbar;
 
     private List<OobletSpecies> allOobletTypes;
@@ -173,10 +184,10 @@
             switch (panelState)
             {
                 case 0:
-                    appendedString += 5.ToString();
+                    appendedString += figurinePrice.ToString();
                     break;
                 case 1:
-                    appendedString += 100.ToString();
+                    appendedString += trinketPrice.ToString();
                     break;
                 default:
                     break;
@@ -296,6 +307,39 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The single affordability test: the submit prompts and the submit handlers both go through
+    /// it, so a prompt never promises a print that submitting would refuse.
+    /// </summary>
+    bool PlayerCanAfford(int price)
+    {
+        return InventoryManager.PlayerInv().HasItem(ItemLibrary.Get().nurny as CollectableItem, price);
+    }
+
+    /// <summary>
+    /// Prompt for an item that may be printed: the print text when the price is covered, otherwise
+    /// the "needs nurnies" text. It reflects the inventory at the time the row is rendered.
+    /// </summary>
+    string SubmitPrompt(int price)
+    {
+        return PlayerCanAfford(price) ? printTooltip.ToString() : needsNurnies.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when the price is covered; otherwise shows the error tip naming the price and
+    /// returns false.
+    /// </summary>
+    bool CheckFundsOrWarn(int price)
+    {
+        if (PlayerCanAfford(price))
+        {
+            return true;
+        }
+
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(needNurniesWarning.ToString(price.ToString()));
+        return false;
+    }
+
     void FetchUnlockedTrinkets()
     {
         this.unlockedTrinkets = new List<CollectableItem>();
@@ -325,25 +369,22 @@
     {
         itmToPrint = unlockedTrinkets[index];
 
-        // The trinket price of 100 is the same figure shown in the counter and the dialog.
-        bool playerHasNurny = InventoryManager.PlayerInv().HasItem(ItemLibrary.Get().nurny as CollectableItem, 100);
-        if (playerHasNurny == false)
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(needNurniesWarning.ToString(100.ToString()));
-        }
-        else
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>().Init(printConfirmation_trinket.ToString(new string[]
-            {
-                    GraphicsLibrary.Get().HighlightRichText_Yellow(itmToPrint.DisplayName(false)),
-                    GraphicsLibrary.Get().HighlightRichText_Yellow(100.ToString())
-
-            }), (float)0);
-
-            // PrintItem is attached to the dialog's action, so itmToPrint is used only once the
-            // player confirms.
-            UI_ConfirmationDialog.instance.action += PrintItem;
-        }
+        // The same price decides the row's prompt, so the two always agree.
+        if (CheckFundsOrWarn(trinketPrice) == false)
+        {
+            return;
+        }
+
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>().Init(printConfirmation_trinket.ToString(new string[]
+        {
+                GraphicsLibrary.Get().HighlightRichText_Yellow(itmToPrint.DisplayName(false)),
+                GraphicsLibrary.Get().HighlightRichText_Yellow(trinketPrice.ToString())
+
+        }), (float)0);
+
+        // PrintItem is attached to the dialog's action, so itmToPrint is used only once the
+        // player confirms.
+        UI_ConfirmationDialog.instance.action += PrintItem;
     }
 
     void PrintItem()
@@ -354,7 +395,8 @@
 
     void RenderOther(int index, Transform root)
     {
-        root.GetComponentInChildren<ToolTipper>().submit0 = printTooltip.ToString();
+        // Set on every render, so a reused row picks up the current nurny count.
+        root.GetComponentInChildren<ToolTipper>().submit0 = SubmitPrompt(trinketPrice);
 
         RenderUIMesh hk = root.GetComponentInChildren<RenderUIMesh>();
 
@@ -406,8 +448,9 @@
 
     void RenderVariation(OobletSpeciesData.SpeciesVariation.Rarity rar, bool researched, Transform root, OobletStats oob)
     {        
-        // Unresearched variations get an empty tooltip instead of the print prompt.
-        root.Find(rar.ToString()).GetComponent<ToolTipper>().submit0 = researched == true ? printTooltip.ToString() : "";
+        // Unresearched variations get an empty tooltip whatever the player holds; researched ones
+        // get the print prompt, or the "needs nurnies" prompt when the price is not covered.
+        root.Find(rar.ToString()).GetComponent<ToolTipper>().submit0 = researched == true ? SubmitPrompt(figurinePrice) : "";
 
         SetupVisOfOoblet(oob);
 
@@ -457,24 +500,21 @@
             return;
         }
 
-        // A figurine needs at least 5 nurnies.
-        bool playerHasNurny = InventoryManager.PlayerInv().HasItem(ItemLibrary.Get().nurny as CollectableItem, 5);
-        if (playerHasNurny == false)
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(needNurniesWarning.ToString(5.ToString()));
-        }
-        else
-        {
-            // The dialog names chosenOoblet, the variation stored at the last selection.
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>().Init(printConfirmation_figurine.ToString(new string[]
-            {
-                    GraphicsLibrary.Get().HighlightRichText_Yellow(chosenOoblet.oobletType.visualName_obj),
-                    GraphicsLibrary.Get().HighlightRichText_Yellow(5.ToString())
-
-            }), (float)0);
-
-            UI_ConfirmationDialog.instance.action += PrintOoblet;
-        }
+        // A figurine needs at least figurinePrice nurnies, as its prompt already indicates.
+        if (CheckFundsOrWarn(figurinePrice) == false)
+        {
+            return;
+        }
+
+        // The dialog names chosenOoblet, the variation stored at the last selection.
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>().Init(printConfirmation_figurine.ToString(new string[]
+        {
+                GraphicsLibrary.Get().HighlightRichText_Yellow(chosenOoblet.oobletType.visualName_obj),
+                GraphicsLibrary.Get().HighlightRichText_Yellow(figurinePrice.ToString())
+
+        }), (float)0);
+
+        UI_ConfirmationDialog.instance.action += PrintOoblet;
     }
 
     void PrintOoblet()
